The six cell click handlers in the mains view each repeat the same setup: declare a view model and an amplifier variable, try to fill both, give up if that fails, and only then do the one thing that makes the handler different. The repetition hides what each click does, and every further clickable measurement needs another copy. Please rework this so that each handler states only its own action, and finding the clicked amplifier and deciding to ignore a click happen in one place. What each click does, including racks that are missing, must stay exactly as it is.

The view has six click handlers for amplifier cells: two select something in the workspace, and four toggle a measurement for phase, voltage, current or power. Each starts with the same two declarations, calls tryExtractMainsAmplifierData with the sender cast to FrameworkElement, and returns when the result is false. Only after that comes the line that matters, for example context.TogglePhaseMeasurement(amplifierData).

The cause is the shape of the helper. It shares the lookup, but it hands back a bool and two out values, so every caller has to declare two variables, pass them, test the result and leave. The rule that a click without a usable amplifier does nothing is therefore not really in the helper. It is spelled out six times, once in each handler.

That matters most when the next measurement arrives. Whoever adds it copies a whole handler and changes the last line, and a forgotten guard would still compile, because the out values are assigned on every path. The handler would then call into a null view model, or pass a null amplifier on. I want the structure to make that mistake impossible instead of relying on careful copying.

So I turn the helper around. Instead of returning the pair, it takes the sender and an action on a MainsViewModel and a MainsAmplifierData, and it runs that action only when both exist. I call it withClickedAmplifier, in the same lower camel case as the private helper it replaces. A handler then becomes one statement that names what the click does, and it has no failure result left to check.

The helper keeps the three conditions and their order. It looks at the view's DataContext as a MainsViewModel, then at the sender as a FrameworkElement, then at that element's DataContext as MainsAmplifierData. Today the first two share one condition and the third is the return value. Written as three early returns they give the same answer, since none of them does anything except read and cast. The cast of the sender moves inside, because all six callers perform it identically.

Take a click on a phase cell whose row record is a MainsAmplifierData, with a MainsViewModel behind the view. Under the present lines the helper returns true and the handler calls TogglePhaseMeasurement once with that record. Under the new lines the helper reaches its last statement and invokes the action once with the same view model and the same record, so TogglePhaseMeasurement again runs once with the same argument.

Now take a sender whose DataContext is some other object, or null. At present amplifierData comes back null, the result is false and the handler returns. In the new form the third check returns before the action is invoked. The view model hears nothing either way. The same holds when the view has no MainsViewModel, where the first check already ends it.

The rack handler is the one that differs. It has a second guard: if amplifierData.Rack is null, it returns without calling SelectEntityInWorkspace. That rule belongs to the rack click alone, so it stays in that handler, inside the action, along with its comment. For an amplifier with a Rack of null, the shared checks pass, the action runs, and the action itself returns before selecting anything, which is today's outcome. I do not move this check into the helper, because the other five clicks must keep working for amplifiers without a rack.

I considered leaving the try-style helper and declaring the out variables inline in each call. That would save two lines per handler, but the guard and the early return would still be repeated, and that is the part worth having once. It would also tie the file to a newer language version than its separate declarations suggest, which would have to be checked first.

A single handler for all four toggles, choosing the measurement from the sender, would be shorter still. It would need some marker on each cell, and the markup probably refers to the present handlers by name. I therefore keep all six method names and signatures, odd spellings such as TogglePhaseToMeausurment included, and change only what is inside them.

The delegate type is System.Action with two type arguments, written with its namespace so that no further import is needed. The lambdas use only their own parameters, so they capture neither the view nor the event arguments, and they keep nothing from the click alive. Passing both the view model and the amplifier as parameters is what allows this; an action on the amplifier alone would force each handler to fetch the view model again.

Exceptions behave as they do now. The helper catches nothing, so anything thrown by a toggle or a selection still travels out through the handler to the dispatcher. The action also runs synchronously within the mouse event, so the order of a click and its effect does not shift. The event arguments stay untouched, as they are today, and so the handlers do not begin to mark clicks as handled.

Two comments have to follow. The summary at the top says that the handlers get the view model and the row data through a shared helper and then make their call, which would describe the old arrangement; it should say that each handler names an action and the helper runs it. The remark about both out values being set on every path loses its subject, so it gives way to one that lists when a click is ignored. The explanation that the sender's DataContext is the row record still holds and stays beside that line.

A test should pin the mapping first, since a slip while reshaping near-identical handlers would most likely pair a cell with the wrong call. For each of the six, a sender carrying a known amplifier should lead to exactly one matching call with that amplifier, or with its Entity or Rack for the two selections. Beyond that, one case each for a missing view model, a sender that is not a FrameworkElement and a foreign row record should show no call, and a null Rack should silence the rack click only. These handlers are private, so such a test probably has to raise the mouse events on a loaded view; failing that, clicking each kind of cell once by hand covers the mapping.

@@ -3,8 +3,8 @@
  * actions on to its view model. The constructor registers a custom filter row renderer. On load,
  * it subscribes to the view model's refresh event so the grid re-applies its filter on the UI
  * thread, and it lets the view model set up sorting from the grid's columns. Cell click handlers
- * get both the MainsViewModel and the clicked row's MainsAmplifierData through one shared helper.
- * They then ask the view model to select an entity or toggle a measurement.
+ * each name one action for the view model: select an entity or toggle a measurement. One shared
+ * helper finds the MainsViewModel and the clicked row's MainsAmplifierData and runs that action.
  */
 #region using directives
 
@@ -60,26 +60,19 @@
 
         private void showAmpliInWorkspace(object sender, MouseButtonEventArgs e)
         {
-            MainsViewModel context;
-            MainsAmplifierData amplifierData;
-
-            if (!tryExtractMainsAmplifierData(sender as FrameworkElement, out context, out amplifierData))
-                return;
-            context.SelectEntityInWorkspace(amplifierData.Entity);
+            withClickedAmplifier(sender, (context, amplifierData) => context.SelectEntityInWorkspace(amplifierData.Entity));
         }
 
         private void showRackInWorkspace(object sender, MouseButtonEventArgs e)
         {
-            MainsViewModel context;
-            MainsAmplifierData amplifierData;
-
-            if (!tryExtractMainsAmplifierData(sender as FrameworkElement, out context, out amplifierData))
-                return;
-            // Amplifiers without a rack are ignored, so a click never passes null to
-            // SelectEntityInWorkspace.
-            if (amplifierData.Rack == null)
-                return;
-            context.SelectEntityInWorkspace(amplifierData.Rack);
+            withClickedAmplifier(sender, (context, amplifierData) =>
+            {
+                // Amplifiers without a rack are ignored, so a click never passes null to
+                // SelectEntityInWorkspace.
+                if (amplifierData.Rack == null)
+                    return;
+                context.SelectEntityInWorkspace(amplifierData.Rack);
+            });
         }
 
         #endregion
@@ -87,42 +80,22 @@
         
         private void TogglePhaseToMeausurment_OnPreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
-            MainsViewModel context;
-            MainsAmplifierData amplifierData;
-
-            if (!tryExtractMainsAmplifierData(sender as FrameworkElement, out context, out amplifierData))
-                return;
-            context.TogglePhaseMeasurement(amplifierData);
+            withClickedAmplifier(sender, (context, amplifierData) => context.TogglePhaseMeasurement(amplifierData));
         }
 
         private void ToggleVoltageToMeausurment_OnPreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
-            MainsViewModel context;
-            MainsAmplifierData amplifierData;
-
-            if (!tryExtractMainsAmplifierData(sender as FrameworkElement, out context, out amplifierData))
-                return;
-            context.ToggleVoltageMeasurement(amplifierData);
+            withClickedAmplifier(sender, (context, amplifierData) => context.ToggleVoltageMeasurement(amplifierData));
         }
 
         private void ToggleCurrentToMeausurment_OnPreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
-            MainsViewModel context;
-            MainsAmplifierData amplifierData;
-
-            if (!tryExtractMainsAmplifierData(sender as FrameworkElement, out context, out amplifierData))
-                return;
-            context.ToggleCurrentMeasurement(amplifierData);
+            withClickedAmplifier(sender, (context, amplifierData) => context.ToggleCurrentMeasurement(amplifierData));
         }
 
         private void TogglePowerToMeausurment_OnPreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
-            MainsViewModel context;
-            MainsAmplifierData amplifierData;
-
-            if (!tryExtractMainsAmplifierData(sender as FrameworkElement, out context, out amplifierData))
-                return;
-            context.TogglePowerMeasurement(amplifierData);
+            withClickedAmplifier(sender, (context, amplifierData) => context.TogglePowerMeasurement(amplifierData));
         }
 
         private void Header_OnSortColumn(object sender, MouseButtonEventArgs e)
@@ -147,22 +120,26 @@
             MainsDataGrid.FilterRowCellRenderers.Add("AdvancedNumeric", new AdvancedNumericFilterRowRenderer());
         }
 
-        private bool tryExtractMainsAmplifierData(FrameworkElement control, out MainsViewModel context, out MainsAmplifierData amplifierData)
+        // Runs the action for the amplifier whose cell was clicked. The click is ignored when there
+        // is no MainsViewModel, the sender is not a FrameworkElement, or the row data is not
+        // MainsAmplifierData, so the action never receives null.
+        private void withClickedAmplifier(object sender, System.Action<MainsViewModel, MainsAmplifierData> action)
         {
-            context = DataContext as MainsViewModel;
-            // Both out values are set on every path. A false result means there is no
-            // MainsViewModel, the sender is not a FrameworkElement, or the row data is not
-            // MainsAmplifierData.
-            if ((context == null) || (control == null))
-            {
-                amplifierData = null;
-                return false;
-            }
+            MainsViewModel context = DataContext as MainsViewModel;
+            if (context == null)
+                return;
 
-            // The sender's DataContext is taken as the row record, which is how each handler knows
-            // which amplifier was clicked.
-            amplifierData = control.DataContext as MainsAmplifierData;
-            return amplifierData != null;
+            FrameworkElement control = sender as FrameworkElement;
+            if (control == null)
+                return;
+
+            // The sender's DataContext is taken as the row record, which tells which amplifier was
+            // clicked.
+            MainsAmplifierData amplifierData = control.DataContext as MainsAmplifierData;
+            if (amplifierData == null)
+                return;
+
+            action(context, amplifierData);
         }
     }
 }
